While this robot chases the player, it warns every enemy within a fixed 4 units on every single frame. Neither the radius nor how often the warning repeats can be tuned per prefab. A chase of a few seconds therefore calls WarnActivate on each nearby enemy hundreds of times, and a designer who wants a larger or smaller alert area has to change code. Designers should be able to set the warning radius and a minimum time between warnings in the inspector, or turn the warning off. The current behaviour stays the default.

Today the warning is driven from `RobotUpdate`, which runs the base update and then `WarnSurrounding`. That method checks whether `CurrentState` equals `RobotState.Chase`. If it does, it runs `Physics2D.OverlapCircleAll(transform.position, 4, warnMask)` and calls `WarnActivate(gameObject)` on every `IWarnActivate` component it finds. Both the radius and the rate are baked in. The radius is the literal 4, and the rate is "once per `RobotUpdate` call" for as long as the chase lasts. The comment in the method even spells this out: each enemy is warned again on every frame of the chase.

This is a real gap for a robot whose job is to rouse its neighbours. How far the alert reaches is a design decision that belongs to the prefab, not to the class. The per-frame repetition is probably harmless for an enemy that only flips a flag. But any `IWarnActivate` implementation that plays a sound, starts an animation or sets up its own pursuit gets hit every frame. There is also no way to say "this cerberus does not warn at all" short of subclassing it again.

I want two inspector settings. One is a radius whose default is 4. The other is an interval in seconds between warnings, with a default of 0, where 0 means every frame. With those defaults the robot behaves exactly as it does now, so existing prefabs do not change. I mark both as `[SerializeField]` private fields with tooltips. The file already declares its fields without access modifiers (`LayerMask warnMask;`), and `UnityEngine` is already imported, so the attributes need no new using.

For the rate I keep a `nextWarnTime` and compare it to `Time.time`. I also considered counting frames or keeping a per-target set of already-warned enemies. Frame counting ties the behaviour to frame rate, which is exactly the weakness I am removing. A per-target set would change what the warning means and would need clearing and lifetime rules for enemies that die or leave the circle. A single timer is the smallest thing that makes the rate tunable, and a value of 0 still maps directly onto today's behaviour.

The timer needs care at the edges of the chase. When the robot is not chasing, `WarnSurrounding` resets `nextWarnTime` to 0 and returns. So whenever a new chase begins, the first chase frame passes the `Time.time < nextWarnTime` check and warns immediately, as it does today, instead of inheriting a cooldown from a previous chase. After a warning, the next time is set to `Time.time + warnInterval`. With an interval of 0 that equals the current time, and the strict less-than comparison lets the very next call through even if `Time.time` has not advanced, for example while time scale is 0. So the default case really is "every call", not "every call in which time moved".

A radius of 0 or less disables the warning entirely: the method returns before calling `OverlapCircleAll`. I prefer that to passing 0 to the physics query. A zero-radius circle could still catch a collider lying exactly at the robot's position, which would be a surprising result for a setting that reads as "off". In `PreloadRobot`, after `warnMask` is set, I clamp negative values typed into the inspector up to 0. A negative interval then behaves like "every frame" and a negative radius like "off", rather than the code relying on how the comparisons happen to treat negatives. I also reset `nextWarnTime` there so a pooled or reloaded robot starts clean.

Two examples make this concrete. Suppose the default prefab chases from t = 10.0 s at 60 frames per second. Today each enemy within 4 units gets about 60 `WarnActivate` calls per second. With radius 4 and interval 0 it gets the same: each frame sets `nextWarnTime` to the current time and the following frame passes. Now suppose a prefab is set to radius 6 and interval 0.5 and chases from t = 10.0 s. It warns enemies within 6 units at 10.0. The frames up to 10.5 are skipped because `Time.time < 10.5`, it warns again at the first frame at or after 10.5, and so on. That is two warnings per second instead of sixty.

Everything else stays as it is. `GetSpeedMultiplier` still returns 1.5 in chase, `TargetDetected` still asks the base with 12, `UpdateChase` keeps its attack and chase logic, and `WarnActivate` still receives `gameObject`. The robot probably sits on the Enemy layer itself and may be among the hits. That is today's behaviour too, and I leave it alone since it is a separate question. The class header comment describes the warning as fixed at 4 units and every frame, so I rewrite that sentence to describe the defaults and the two settings. I also replace the in-method comment about per-frame warnings with one that ties that behaviour to an interval of 0.

No other file refers to `WarnSurrounding` or the new fields. The method stays private and its signature does not change, so nothing outside this class has to move. Serialized fields on an existing component pick up their declared defaults on prefabs that never stored them, so saved scenes load as before.

A test should pin down three things. With the defaults, enemies within 4 units are warned on consecutive updates during a chase and none outside 4 units are. With an interval set, a second update before the interval has elapsed issues no warning, and one after it does. Leaving chase and entering again warns on the first chase update even if the old interval has not run out. A fourth case worth covering is a radius of 0, where no `WarnActivate` call happens at all while chasing.

@@ -1,8 +1,9 @@
 /*
- * Adjusts the shared monster robot. While chasing, it moves 1.5 times as fast and each frame calls
- * WarnActivate on every enemy-layer object within 4 units, passing itself. Detection always uses
- * 12 as the distance. Its chase step stops and attacks the player as soon as the target is in
- * range and attacking is allowed.
+ * Adjusts the shared monster robot. While chasing, it moves 1.5 times as fast and calls
+ * WarnActivate on every enemy-layer object within warnRadius (4 units by default), passing itself.
+ * The warning repeats at most once per warnInterval seconds (0 by default, which means every frame);
+ * a warnRadius of 0 turns the warning off. Detection always uses 12 as the distance. Its chase step
+ * stops and attacks the player as soon as the target is in range and attacking is allowed.
  */
 using SeldaDex.Services;
 using SeldaDex.Utils;
@@ -12,10 +13,31 @@
 {
     LayerMask warnMask;
 
+    [SerializeField]
+    [Tooltip("Radius around the robot in which enemies are warned while chasing. 0 turns the warning off.")]
+    float warnRadius = 4f;
+
+    [SerializeField]
+    [Tooltip("Seconds between two warnings during a chase. 0 warns on every frame.")]
+    float warnInterval = 0f;
+
+    float nextWarnTime;
+
     protected override void PreloadRobot()
     {
         base.PreloadRobot();
         warnMask = LayerMask.GetMask("Enemy");
+
+        // Negative values from the inspector fall back to the closest valid setting.
+        if (warnRadius < 0f)
+        {
+            warnRadius = 0f;
+        }
+        if (warnInterval < 0f)
+        {
+            warnInterval = 0f;
+        }
+        nextWarnTime = 0f;
     }
 
     protected override void RobotUpdate()
@@ -69,17 +91,27 @@
 
     void WarnSurrounding()
     {
-        if (Equals(CurrentState, RobotState.Chase))
+        if (Equals(CurrentState, RobotState.Chase) == false)
         {
-            // A radius of 4 around the transform. Each enemy is warned again on every frame of the
-            // chase.
-            Collider2D[] targets = Physics2D.OverlapCircleAll(transform.position, 4, warnMask);
-            if (targets != null && targets.Length > 0)
+            // Leaving the chase resets the timer, so the next chase warns on its first frame.
+            nextWarnTime = 0f;
+            return;
+        }
+
+        if (warnRadius <= 0f || Time.time < nextWarnTime)
+        {
+            return;
+        }
+        nextWarnTime = Time.time + warnInterval;
+
+        // A radius of warnRadius around the transform. With a warnInterval of 0 each enemy is
+        // warned again on every frame of the chase.
+        Collider2D[] targets = Physics2D.OverlapCircleAll(transform.position, warnRadius, warnMask);
+        if (targets != null && targets.Length > 0)
+        {
+            for (int i = 0; i < targets.Length; ++i)
             {
-                for (int i = 0; i < targets.Length; ++i)
-                {
-                    targets[i].GetComponent<IWarnActivate>()?.WarnActivate(gameObject);
-                }
+                targets[i].GetComponent<IWarnActivate>()?.WarnActivate(gameObject);
             }
         }
     }
